The chocolate stall tests spell out the player's moves by hand wherever they need them. The mould, seasoning and bar paths, and the wait after each step, are written out in Open, in Make, in the guide test and in the trash test. The container count and the drag-to-trash sequence are copied as well, and the tip parsing sits inline in the round test. When the layout or a wait changes, several places have to change together. I want each move and lookup written once, so the tests read as the player's steps. Every check must stay exactly as strict as it is now.

Each step the player takes at the chocolate stall is spelled out in full at every place it is used. Make drags "mouldmove/0" + mould onto Dish with a 0.5 second wait. It drags "SmallChocolateB" or "SmallChocolateA" onto Pan with 1.5 seconds. Then it pours with a raw StallKit.Drag followed by Engine.Run(5f), and drags "seasoning/0" + seasoning with 2.5 seconds. The guide test writes the mould step out again as "mouldmove/03" with 0.5f. The trash test writes the bar step again as "SmallChocolateA" with 1.5f, the seasoning step as "seasoning/01" with 2.5f, and the mould step as "mouldmove/02" with 0.5f. The orders test builds the same two paths by string concatenation inside GameObject.Find. Open names the two bars literally as well.

Nothing about these copies is wrong today. But the layout Open builds and the paths the tests use are tied together only by matching strings. The waits after each kind of step are also repeated by hand. If the mould parent is renamed, or the stall needs a longer settle after seasoning, every copy has to change in step, and a missed one fails in a confusing way.

Two more small repetitions sit beside these. The expression dish.transform.Find("container").childCount appears three times. Dragging something to StallKit.TrashPoint and then running the engine appears three times, once with two drags before a single run.

My plan is to give each of the player's moves one home and leave the assertions untouched. In the test class, MouldPath, SeasoningPath and Bar name the three things Open lays out. PutMould, Melt and Season each perform one step with the wait that step always uses. Make is then composed from those steps. Open uses Bar for the two bars, so the place where A and B are named is the place the tests read them from. The guide and trash tests call the steps rather than restating paths and waits. The orders test builds its Find paths through the same two path helpers.

The shared SweetStall class gets three additions. The first is a Drag overload that takes a GameObject instead of a name, so the pour in Make reads as SweetStall.Drag(Pan, Dish, 5f). The existing name-based Drag now looks the object up and delegates to it. The second is a Trash helper that drags any number of objects to the trash and then runs for a wait. The third is Contents, which returns the container's child count. SweetStall is also used by the cake stall's tests. Adding members there is compatible, and every existing call keeps its meaning. A call like SweetStall.Drag("cakemove/01", Dish, 0f) passes a string literal, so it still binds to the string overload. That overload still calls Engine.Run with the given wait, even when the wait is 0.

I considered a wait parameter on the trash helper placed last, in the same shape as Drag. But the second trash in the trash test drags the pan and then the dish, with only one Engine.Run(1f) after both. Splitting that into two calls would add an extra Engine.Run between the drags. I cannot be sure Engine.Run(0f) is a no-op, so that could change timing. Putting the wait first with params GameObject[] items keeps the exact sequence: drag pan, drag dish, run one second. The first trash keeps a single drag then Run(0.5f). The last keeps a single drag then Run(1f).

For the same reason I leave one raw call as it is. In the trash test the pour with no mould is StallKit.Drag(pan, dish.transform.position), with no run before the seasoning drag. Routing it through the new GameObject Drag would insert a run that is not there now. I keep that line exactly, and only the steps that already had waits go through the helpers.

Make keeps its current lookup behaviour. Today it evaluates Dish and Pan afresh at each step, because they are properties that call GameObject.Find on "dish(Clone)" and "pan(Clone)". The new Make passes Dish or Pan into each step at the moment of the call, so each lookup still happens at the same point. The pour evaluates Pan before Dish, as the old StallKit.Drag(Pan, Dish.transform.position) did.

The tip parsing in the round test, order[0][11], order[0].EndsWith("_W") and order[1].Last(), is knowledge about the shown format rather than about the round. I move it into a Make overload that takes the shown strings, and the explanatory comment moves with it. Take the tips "chocolate003_W" and "seasoning_placed_002" as an example. Today the test calls Make('3', true, '2') inline, which drags mouldmove/03 with 0.5 seconds, SmallChocolateB with 1.5, pours with 5, and drags seasoning/02 with 2.5. Afterwards the overload parses the same characters and calls the same Make. The same four drags happen with the same waits, and the container count is still asserted to be 2.

For the guide test, today it drags "mouldmove/03" to Dish with 0.5 seconds, then Make('1', true, '1'). With the new lines, PutMould('3', Dish) produces "mouldmove/0" + '3', which is "mouldmove/03". The char concatenates the same way the old inline expression did. The wait is the same 0.5f, and the rest is unchanged. The assertion that the order is chocolate001_W and seasoning_placed_001 stays exact, and so do the Eat state and the newbie flag checks.

The trash test keeps every assertion with its original strength. The empty pan must survive, and a poured pan with no mould must leave the container at 0. The full pan must be destroyed while the untouched dish survives. The dish with mould 2 must be destroyed, and the fresh dish must be empty with a pan still present. Contents(dish) and Contents(Dish) read the same child count the inline expressions read. The comment about the empty pan surviving now sits directly above the trash call it explains rather than between the drag and the run.

The B bar is still the one Make uses for white, so I reword the comment in Open. It now says that Bar names the bar and B is the white one, which stays true because Bar(true) returns "SmallChocolateB". Its touch sprite "chocolateB002" is set on that same item.

The orders test keeps all its checks: the three-key recipe, the one-of-two chocolates, the exact shown array, the two Find lookups, and the requirement that both chocolates appear across 60 orders. Only the path construction inside Find changes. For a recipe with mould003 and seasoning_placed_004, the paths are still "mouldmove/03" and "seasoning/04". What the tests should keep pinning down is unchanged. If a future layout change breaks a path, it now breaks in one helper that Open and every test share.

@@ -26,10 +26,30 @@
         return go;
     }
 
+    /// <summary>The player drags the named item onto the target, then the stall runs for the wait.</summary>
     public static void Drag(string item, GameObject target, float wait)
     {
-        StallKit.Drag(GameObject.Find(item), target.transform.position);
+        Drag(GameObject.Find(item), target, wait);
+    }
+
+    /// <summary>The player drags an object already on the counter (the pan, a dish) onto the target, then the stall runs for the wait.</summary>
+    public static void Drag(GameObject item, GameObject target, float wait)
+    {
+        StallKit.Drag(item, target.transform.position);
         Engine.Run(wait);
+    }
+
+    /// <summary>The player drags each object to the trash in turn, then the stall runs once for the wait.</summary>
+    public static void Trash(float wait, params GameObject[] items)
+    {
+        foreach (GameObject item in items) StallKit.Drag(item, StallKit.TrashPoint);
+        Engine.Run(wait);
+    }
+
+    /// <summary>How many things sit in the container of a copied dish.</summary>
+    public static int Contents(GameObject dish)
+    {
+        return dish.transform.Find("container").childCount;
     }
 }
 
@@ -42,10 +62,10 @@
         UserData.Instance.SetValue("House:P008_video_done", true);   // played free by video: no MiniStore
         SweetStall.Hidden("dish", bottom, 0f, -200f, true, typeof(UISprite), typeof(BoxCollider), typeof(DragObject));
         GameObject pan = SweetStall.Hidden("pan", bottom, -500f, -200f, true, typeof(SkeletonAnimation), typeof(RenderQueueAdjust), typeof(BoxCollider), typeof(DragItem));
-        // The touch sprites are what the bars show while dragged; B is the one Make uses for
-        // white.
-        StallKit.Item("SmallChocolateA", bottom, -900f, -600f).GetComponent<DragItem>().TouchSpriteName = "chocolateA002";
-        StallKit.Item("SmallChocolateB", bottom, -750f, -600f).GetComponent<DragItem>().TouchSpriteName = "chocolateB002";
+        // The touch sprites are what the bars show while dragged; Bar names them, B being the
+        // white one.
+        StallKit.Item(Bar(false), bottom, -900f, -600f).GetComponent<DragItem>().TouchSpriteName = "chocolateA002";
+        StallKit.Item(Bar(true), bottom, -750f, -600f).GetComponent<DragItem>().TouchSpriteName = "chocolateB002";
         GameObject seasoning = StallKit.Node("seasoning", bottom);
         StallKit.Node("Pos", seasoning);
         GameObject moulds = StallKit.Node("mouldmove", bottom);
@@ -77,14 +97,53 @@
     private static GameObject Dish { get { return GameObject.Find("dish(Clone)"); } }
     private static GameObject Pan { get { return GameObject.Find("pan(Clone)"); } }
 
+    // Where the player finds a mould and a seasoning, as Open lays them out.
+    private static string MouldPath(char mould)
+    {
+        return "mouldmove/0" + mould;
+    }
+
+    private static string SeasoningPath(char seasoning)
+    {
+        return "seasoning/0" + seasoning;
+    }
+
+    // The white chocolate is bar B, the dark one bar A.
+    private static string Bar(bool white)
+    {
+        return white ? "SmallChocolateB" : "SmallChocolateA";
+    }
+
+    // One step of the player's chocolate each, with the wait the stall needs after it.
+    private static void PutMould(char mould, GameObject dish)
+    {
+        SweetStall.Drag(MouldPath(mould), dish, 0.5f);
+    }
+
+    private static void Melt(bool white, GameObject pan)
+    {
+        SweetStall.Drag(Bar(white), pan, 1.5f);
+    }
+
+    private static void Season(char seasoning, GameObject dish)
+    {
+        SweetStall.Drag(SeasoningPath(seasoning), dish, 2.5f);
+    }
+
     // The player's chocolate: the mould in the dish, the chocolate melted in the pan, poured, then the seasoning.
     private static void Make(char mould, bool white, char seasoning)
     {
-        SweetStall.Drag("mouldmove/0" + mould, Dish, 0.5f);
-        SweetStall.Drag(white ? "SmallChocolateB" : "SmallChocolateA", Pan, 1.5f);
-        StallKit.Drag(Pan, Dish.transform.position);
-        Engine.Run(5f);
-        SweetStall.Drag("seasoning/0" + seasoning, Dish, 2.5f);
+        PutMould(mould, Dish);
+        Melt(white, Pan);
+        SweetStall.Drag(Pan, Dish, 5f);
+        Season(seasoning, Dish);
+    }
+
+    // The chocolate the tips show: for "chocolate003_W" and "seasoning_placed_002", index 11
+    // gives mould '3', the suffix gives white and the last character gives seasoning '2'.
+    private static void Make(string[] shown)
+    {
+        Make(shown[0][11], shown[0].EndsWith("_W"), shown[1].Last());
     }
 
     [Fact]
@@ -96,11 +155,9 @@
             Guest guest = StallKit.ReadyGuest();
             string[] order = StallKit.Order(guest);   // chocolate00<mould>_<B|W>, seasoning_placed_00<n>
 
-            // For "chocolate003_W" and "seasoning_placed_002", index 11 gives mould '3', the
-            // suffix gives white and the last character gives seasoning '2'.
-            Make(order[0][11], order[0].EndsWith("_W"), order[1].Last());
+            Make(order);
             GameObject dish = Dish;
-            Assert.Equal(2, dish.transform.Find("container").childCount);   // the chocolate (the mould gone) and the seasoning
+            Assert.Equal(2, SweetStall.Contents(dish));   // the chocolate (the mould gone) and the seasoning
             StallKit.Serve(dish, guest);
 
             Assert.Equal("Eatting", dish.name);
@@ -118,7 +175,7 @@
         string[] order = StallKit.Order(guest);
 
         // Mould 3 goes in first, and Make then puts mould 1; only the last mould must count.
-        SweetStall.Drag("mouldmove/03", Dish, 0.5f);
+        PutMould('3', Dish);
         Make('1', true, '1');
         StallKit.Serve(Dish, guest);
 
@@ -143,8 +200,8 @@
             // Every order has exactly one of the two chocolates, chocolate1 going with "_B".
             Assert.True(dark || recipe.Values.ContainsKey("chocolate2"));
             Assert.Equal(new[] { "chocolate" + mould.Substring(5) + (dark ? "_B" : "_W"), seasoning }, shown);
-            Assert.NotNull(GameObject.Find("mouldmove/0" + mould.Last()));
-            Assert.NotNull(GameObject.Find("seasoning/0" + seasoning.Last()));
+            Assert.NotNull(GameObject.Find(MouldPath(mould.Last())));
+            Assert.NotNull(GameObject.Find(SeasoningPath(seasoning.Last())));
         }
         // Across 60 orders both chocolates must appear.
         Assert.Equal(2, orders.Select(o => o.Recipe.Values.ContainsKey("chocolate1")).Distinct().Count());
@@ -156,29 +213,25 @@
         Open(guide: false);
         GameObject pan = Pan;
         GameObject dish = Dish;
-        StallKit.Drag(pan, StallKit.TrashPoint);
         // An empty pan dragged to the trash must survive, as asserted below.
-        Engine.Run(0.5f);
-        SweetStall.Drag("SmallChocolateA", pan, 1.5f);
+        SweetStall.Trash(0.5f, pan);
+        Melt(false, pan);
         // Poured with no mould, nothing lands, and seasoning on that dish adds nothing either.
         StallKit.Drag(pan, dish.transform.position);
-        SweetStall.Drag("seasoning/01", dish, 2.5f);
-        Assert.Equal(0, dish.transform.Find("container").childCount);
+        Season('1', dish);
+        Assert.Equal(0, SweetStall.Contents(dish));
         Assert.True(pan);
 
-        StallKit.Drag(pan, StallKit.TrashPoint);
-        StallKit.Drag(dish, StallKit.TrashPoint);
-        Engine.Run(1f);
+        SweetStall.Trash(1f, pan, dish);
         // The full pan is destroyed by the trash, while the untouched dish stays.
         Assert.False(pan);
         Assert.True(dish);
-        SweetStall.Drag("mouldmove/02", dish, 0.5f);
-        StallKit.Drag(dish, StallKit.TrashPoint);
-        Engine.Run(1f);
+        PutMould('2', dish);
+        SweetStall.Trash(1f, dish);
 
         // A dish with a mould is destroyed, and an empty dish and a pan are found afterwards.
         Assert.False(dish);
-        Assert.Equal(0, Dish.transform.Find("container").childCount);
+        Assert.Equal(0, SweetStall.Contents(Dish));
         Assert.NotNull(Pan);
     }
 }
